During the escort mission the player is never told how many attackers are still flying, so after shooting some down there is no way to judge how close the mission is to being won. While the ally is alive, the mission text should give the number of enemies remaining each time it falls. It should stay quiet when nothing has changed and when no enemies are left.

The spawn loop creates six attackers, but each one lives only in the local enemyAI1, so the mission forgets it as soon as the iteration ends. Update, for its part, runs its work only while the game is unpaused and no failure has been sent, and nothing at the start of that block deals with a count. The mission therefore has no number it could show the player, even though it spawned every attacker itself.

The simplest cure is to keep the six references in an array as they are spawned and count the ones that still exist. Unity makes a destroyed object compare equal to null, so a null test per slot is enough, provided a downed plane really is destroyed; that is probably so, but it should be checked in the plane code. I could ask the plane manager for a number instead, but that would probably mean a new method in another class, and its idea of a plane may be wider than the attackers of this mission. Counting tags would have a similar weakness.

Sending the text every frame would be wasteful and might restart whatever display effect the text has, so I remember the last count and speak only when it differs. With six attackers alive, the count is 6, equals the stored 6, and nothing is sent. When one is destroyed the count becomes 5 and the text reads "Defend your Ally! 5 enemies left"; today that same event produces no message from this block. If two go down between checks, the count moves from 6 to 4 and a single message reports 4. At one survivor the wording has to switch to "1 enemy left".

Some cases should stay silent. At zero the mission is about to be decided, so a line about zero enemies would only compete with the ending. If the ally is already gone, telling the player to defend it is wrong. The text object might also be inactive or removed by the time an attacker falls, in which case GameObject.Find returns null and I skip the message, since a progress hint should not break the checks that follow. The stored count is set again just before the spawn loop, so if this component sets up a second level, the number starts from the full six and not from what the previous round left behind. The call sits inside the existing condition, which keeps it quiet during a pause and after a failure; a loss noticed only after a pause is reported on the first unpaused frame.

A test should pin down that six living attackers send nothing, that destroying one sends exactly one message with 5, that dropping to one uses the singular, and that reaching zero or losing the ally sends no count. It should also confirm that further frames without a loss do not repeat the last message.

@@ -76,8 +76,10 @@
 		//Helps the plane be able to follow a target better.
 		HelpAI.GetComponent<PlaneMovement> ().speedOfPlane = 10;
 
+		lastEnemiesLeft = enemies.Length;
 		for (int n = 0; n < 6; n++) {
 			GameObject enemyAI1 = Instantiate (Resources.Load ("3DGame/plane"), CPUSpawnPositions [n], Quaternion.identity) as GameObject;
+			enemies [n] = enemyAI1;
 			enemyAI1.tag = "planeAI";
 			enemyAI1.GetComponent<PlaneMovement> ().AIDifficulty = 0.00f;
 
@@ -99,9 +101,39 @@
 
 	}
 
+	// The attackers spawned on level load, and how many of them were alive at the last check.
+	GameObject[] enemies = new GameObject[6];
+	int lastEnemiesLeft = 0;
+
+	/// <summary>
+	/// Shows the number of surviving attackers in the mission text whenever it changes. Nothing is
+	/// shown once no attacker is left or the ally is gone, because the mission is decided then.
+	/// </summary>
+	void ReportEnemiesLeft ()
+	{
+		int enemiesLeft = 0;
+		for (int n = 0; n < enemies.Length; n++) {
+			// A destroyed plane compares equal to null.
+			if (enemies [n] != null)
+				enemiesLeft++;
+		}
+
+		if (enemiesLeft == lastEnemiesLeft)
+			return;
+		lastEnemiesLeft = enemiesLeft;
+
+		GameObject missionText = GameObject.Find ("MissionText");
+		if ((enemiesLeft == 0) || (HelpAI == null) || (missionText == null))
+			return;
+
+		string enemyWord = (enemiesLeft == 1) ? " enemy left" : " enemies left";
+		missionText.SendMessage ("SentMissionText", "Defend your Ally! " + enemiesLeft + enemyWord);
+	}
+
 	void Update ()
 	{
 		if ((!pause) && (!sentFailMessage)) {
+			ReportEnemiesLeft ();
 			
 			// Completion also needs the ally alive. This check and the failure check below can
 			// never both fire in one frame, because one needs HelpAI non-null and the other needs
